Each row of this availability list is one party of a good, yet a row can only be matched by its good code. Where a good has several parties, every one of them answers to the same key, and nothing can be passed that picks out a single party. Any key that is not a string makes the match throw. We want to be able to match exactly one party. Matching by good code must keep working as it does now. A key of any unsupported kind, or a null key, should simply not match, even on a row whose good code is null.

The header says that each DataRow is one party of a good, but Matched compares only GoodCode. That is an identity of the good, not of the row. As soon as a good has two parties in the storage, two rows give the same answer to any key, so code that wants to find or refresh one party lands on all of them or on whichever comes first. The row already carries PartyBase and PartyRow, which probably identify the party between them; Matched ignores both.

The cast makes it worse. The present body is `(string)key == GoodCode`, so a caller who tries to be more precise and passes anything but a string gets an InvalidCastException instead of an answer. There is also a small slip with null: the cast lets null through, and if GoodCode has been set to null the comparison is true, so a missing key selects a row with a missing code. The comment above the method hints at this by saying that null does not match while GoodCode keeps its default.

Take two rows of good "A-100" with the same PartyBase, one with PartyRow 1 and the other with PartyRow 2. Today the key "A-100" gives true for both, and there is no key that gives true for the second alone; a Guid or a pair of values throws. With the new lines "A-100" still gives true for both, while a PartyKey built from that PartyBase and 2 gives false for the first row and true for the second. A bare Guid gives false for both rather than throwing, and null gives false whatever GoodCode holds.

I want a small value type for the key rather than a cleverer string. Gluing the Guid and the row number into text would share the string branch with good codes, and every caller would have to know the format. Accepting a bare Guid and comparing it with PartyBase is tempting, but the example shows why it falls short: two rows can share the base and differ only in PartyRow, so the ambiguity would just move. A readonly record struct with the two values gives value equality for free, and because it is a distinct type the switch in Matched can tell it from a good code without guessing.

The string branch stays because good code matching is what callers can rely on now, and selecting every party of a good is a legitimate question in itself. I considered letting unsupported key types go on throwing, but a match is a yes or no question asked of each row, and a key of a foreign kind is plainly not this row's key. The cost is that a caller passing the wrong type by mistake now sees no match instead of an exception, so the comment has to say so. The class still does not declare IMatchedUpdateKey; whether it should is a separate question that depends on that interface and its users.

Callers also need an easy way to get the key from a row they hold. The bill windows already work with DataRow objects, so GetPartyKey on the row spares them from pairing the two values by hand. I make it a method and not a property because the public properties of the row are probably what the provider fills and what grids show, and a computed one could turn up there as an extra column. Nothing about the existing properties or Param changes, so the data exchanged should stay as it is.

A test should pin down the two-row case above with both kinds of key, and a PartyKey with the right PartyRow but another PartyBase, which must not match. It should also cover a Guid and an int key returning false without an exception, and a null key against a row whose GoodCode is null. Last, row.Matched(row.GetPartyKey()) should be true, since that is the round trip callers will depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes an availability list of stock parties keyed by the first party property, for the
  * generic DataProvider base. Each DataRow is one party of a good with quantity, cost, dates and
- * property value. Param picks the storage, the property value and the date.
+ * property value, so one good can take several rows. PartyKey names a single party, GoodCode names
+ * all parties of the good. Param picks the storage, the property value and the date.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client;
@@ -36,7 +37,13 @@
     public string Property1Code { get; set; }
     public string Property1Value { get; set; }
     public DateOnly? UseableDate { get; set; }
+    /// <summary>
+    /// First half of the party identity. Several parties can share it, see PartyRow.
+    /// </summary>
     public Guid PartyBase { get; set; }
+    /// <summary>
+    /// Second half of the party identity, tells apart the parties with the same PartyBase.
+    /// </summary>
     public int PartyRow { get; set; }
     public string Comment { get; set; } = "";
     public string SubstituteItemsGroup { get; set; } = "";
@@ -46,13 +53,27 @@
     public decimal? Price { get; set; }
 
     /// <summary>
-    /// Matches on GoodCode instead of a Guid, and the class does not declare IMatchedUpdateKey.
-    /// Casting key to string throws for a non-string key; a null key does not match while GoodCode
-    /// keeps its "" default.
+    /// A PartyKey matches the row of that one party, a string matches every party of the good with
+    /// that GoodCode. A null key or a key of any other type, a bare Guid included, does not match.
+    /// The class does not declare IMatchedUpdateKey.
     /// </summary>
     public bool Matched(Object key)
     {
-      return (string)key == GoodCode;
+      return key switch
+      {
+        PartyKey partyKey => partyKey == GetPartyKey(),
+        string goodCode => goodCode == GoodCode,
+        _ => false
+      };
+    }
+
+    /// <summary>
+    /// Key that matches this party only. A method rather than a property, so that it is not taken
+    /// for a data column of the row.
+    /// </summary>
+    public PartyKey GetPartyKey()
+    {
+      return new PartyKey(PartyBase, PartyRow);
     }
   }
 
@@ -62,4 +83,9 @@
     public string PartiesProperty1Value { get; set; }
     public DateOnly PartiesDate { get; set; }
   }
+
+  /// <summary>
+  /// Identity of a single party. Both values are needed, PartyBase alone can cover several rows.
+  /// </summary>
+  public readonly record struct PartyKey(Guid PartyBase, int PartyRow);
 }
